TranslationProgressTracker runs subscriber callbacks while it holds its state lock. A subscriber that waits on another thread can therefore deadlock against anything that reads or changes progress. A subscriber that calls back into the tracker makes later subscribers receive snapshots in the wrong order.

Callbacks and cancellation signals should run without the lock, one at a time and in the order the state changed. A call may return before its own notification, signal or cleanup has happened if a delivery is already under way. A throwing subscriber must still surface its exception, but must not block later notifications, cancellation or the release of a run's resources.

Every state change in the tracker goes through Publish, which stores the snapshot in current and then calls this.changes.OnNext. Begin, Cancel, Change and End all call Publish inside lock (this.stateLock), so every subscriber callback runs with that lock held. The comment in Publish says so openly. That makes the ordering easy to argue about across threads, but it hands the lock to code the tracker knows nothing about.

The first consequence is a deadlock. Suppose a worker thread calls StartMedia and a subscriber reacts by synchronously invoking something on the UI thread. If the UI thread is at that moment entering Cancel, it waits for stateLock, which the worker holds, while the worker waits for the UI thread. Neither can continue. Progress notifications are exactly the kind of event that gets marshalled to a UI thread, so this is probably a realistic arrangement.

The second consequence is wrong order, even on a single thread. The C# lock is reentrant, so a subscriber may call Cancel from inside its callback, and Cancel then publishes a nested snapshot. Take two subscribers, where the first calls Cancel as soon as it receives the initial snapshot, and assume that snapshot allows cancelling. Today the nested OnNext gives both subscribers IsCancelling = true, and only then does the outer OnNext continue and give the second subscriber the initial snapshot. The second subscriber ends up showing a run that is not being cancelled, while Current says that it is. The header comment promises the order in which the state changed, and this case breaks that promise.

Cancel has a related weakness. After publishing the cancelling snapshot it reads this.currentRun again and calls CancelTranslation on it. If a subscriber responds to IsCancelling by disposing the run, End sets currentRun to null during the nested call, and Cancel then fails with a NullReferenceException. The token is never signalled. The cancellation itself also runs under the lock, so any callback registered on the token inherits the same deadlock risk.

I want to separate changing the state from telling others about it. Under the lock, a change updates current and puts the notification into a first-in, first-out queue. After the lock is released, the calling thread drains the queue, unless a drain is already in progress. In that case it returns, and the thread that is draining picks up the new entry. Entries are queued under the same lock as the state change, so queue order is state order, and a single drainer keeps that order on the way out.

The simpler idea is to leave the lock and call OnNext directly afterwards. That removes the deadlock, but two threads could then change the state in one order and call OnNext in the other, and the nested call from the example would still overtake its outer snapshot. A second lock used only for delivery would restore order between threads, but a subscriber that waits on another thread could block on that second lock just as it does on stateLock today. Moving notifications to a scheduler would make every notification asynchronous, and that is a bigger change for subscribers than this problem calls for.

The point at which the drainer stops needs care. Checking that the queue is empty and clearing isDelivering must happen in one lock section. Otherwise another thread could queue an entry after the emptiness check, see isDelivering still set and return, and that entry would sit there until the next change. TryTakeDelivery does both steps under stateLock, so an entry is either seen by the current drainer or delivered by the thread that queued it.

The queue holds Action delegates instead of bare snapshots, because snapshots are not the only thing with an order to respect. Subscribers must still see IsCancelling before the token is signalled, so Cancel queues the snapshot and then the current Run's CancelTranslation. The delegate is bound to that Run when it is queued. In the earlier example where a subscriber disposes the run on IsCancelling, the sequence becomes the cancelling snapshot, the token signal, the null snapshot and then the cleanup, and nothing dereferences a cleared field. In the example with two subscribers, both now get the initial snapshot first and the cancelling one second.

Run.Dispose has to follow the same route. Today it calls End and then disposes the activity handle and the cancellation source directly. With a queue, a cancellation signal may still be waiting when another thread disposes the run, and Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. So End queues a Release of the run right behind the null snapshot. A signal can only be queued while the run is still current, which means it always sits ahead of the release.

I could dispose the activity handle immediately in Run.Dispose and queue only the source. That would make the activity end before Dispose returns in every case, but it could then end before subscribers hear that the run is over, which reverses today's order. Keeping the order seems the safer choice. The price is that a Dispose called from inside a callback, or while another thread is delivering, returns before the activity has ended. Today another thread can already begin a run between End and the activity's disposal, so a brief overlap of two activities is not a new situation.

Exceptions need a decision as well. Today an exception from a subscriber travels straight out of the call that published, and in Run.Dispose it skips both Dispose calls after End. In Cancel it skips the signal. A drainer that stopped at the first exception would leave isDelivering set or entries stranded, so it runs every entry, remembers the first exception and rethrows it with its original stack trace once the queue is empty. A subscriber that throws on the null snapshot therefore no longer keeps the activity and the source alive. The exception may surface on a thread whose own change was harmless, because that thread happened to be delivering. I accept that, since swallowing it would be worse.

Some things become visible to subscribers. Current can be newer than the snapshot being delivered, because state moves on while a callback runs, so a subscriber should use the value it is given. A busy period can also keep one thread delivering entries queued by others, but the number of entries is bounded by the steps that runs report. Begin needs a local variable for the new Run, because it now returns after leaving the lock, and reading the field there would not be safe. The call to BeginTranslation stays under the lock, because it belongs with the check that no other run is active.

The public members keep their signatures, and so does the constructor, which matters because the tracker is registered with the container by type. With one thread and no nested calls, a caller gets what it gets now: when Begin, Cancel or a step method returns, the subscribers have been notified, and when Cancel returns, the token has been signalled. The header comment, the comments in Begin, Cancel and End, and the one in Run.Dispose all describe delivery under the lock or immediate cleanup, so they have to be reworded.

Tests should pin down the order first: with two subscribers where the first calls Cancel on the initial snapshot, both must record the same sequence. A second test should block a subscriber until another thread has read Current, which hangs under the present lines and completes under the new ones. A third should dispose the run from the IsCancelling callback and check that the token is signalled, null arrives last and the activity handle is disposed once. A fourth should let a subscriber throw on the null snapshot and check that the exception reaches the caller and the activity handle is still released.

@@ -2,9 +2,13 @@
  * Tracks at most one translation run at a time and publishes immutable snapshots of its progress
  * to subscribers. Begin starts a Run and publishes the first snapshot. The Run's step methods then
  * rewrite the snapshot through Change, and disposing the Run publishes null through End. All state
- * is read and written under stateLock, and Publish runs under that lock too. Subscribers are
- * therefore notified synchronously, in the same order the state changed. Current is null whenever
- * no run is active.
+ * is read and written under stateLock, but notifications are only queued under that lock. The
+ * calling thread delivers them after releasing it, unless a delivery is already in progress. In
+ * that case the delivering thread picks them up. Subscribers therefore get one snapshot at a time,
+ * in the same order the state changed, and never while stateLock is held. A call made from inside
+ * a subscriber callback, or while another thread is delivering, can return before its own
+ * notification has gone out. Current is null whenever no run is active, and it can be newer than
+ * the snapshot that is being delivered.
  */
 namespace ElbeLia.Localization
 {
@@ -12,6 +16,7 @@
     using System.Collections.Generic;
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     using Zaldaren.Translation;
@@ -22,8 +27,16 @@
         private readonly Subject<TranslationProgressSnapshot> changes = new();
         private readonly ITranslationActivity translationActivity;
 
+        // Snapshots, cancellation signals and cleanups that still have to run, oldest first. They
+        // are queued under stateLock together with the state change they belong to, and they run
+        // without it.
+        private readonly Queue<Action> deliveries = new();
+
         private TranslationProgressSnapshot current;
         private Run currentRun;
+
+        // True while some thread is working through deliveries. Guarded by stateLock.
+        private bool isDelivering;
 
         public TranslationProgressTracker(ITranslationActivity translationActivity)
         {
@@ -50,6 +63,8 @@
         {
             ArgumentNullException.ThrowIfNull(languages);
 
+            Run run;
+
             lock (this.stateLock)
             {
                 // A second Begin throws until the current Run has been disposed.
@@ -59,16 +74,19 @@
                 }
 
                 // The activity handle returned by BeginTranslation is owned by the Run and
-                // disposed when the Run is disposed. The language list is copied into the
-                // snapshot, so later changes to the caller's list do not reach it.
-                this.currentRun = new Run(this, this.translationActivity.BeginTranslation());
-                this.Publish(new TranslationProgressSnapshot(
+                // disposed once the end of the Run has been delivered. The language list is
+                // copied into the snapshot, so later changes to the caller's list do not reach it.
+                run = new Run(this, this.translationActivity.BeginTranslation());
+                this.currentRun = run;
+                this.QueueSnapshot(new TranslationProgressSnapshot(
                     operation,
                     [.. languages],
                     includesMedia));
-
-                return this.currentRun;
-            }
+            }
+
+            this.DeliverPending();
+
+            return run;
         }
 
         public void Cancel()
@@ -81,10 +99,14 @@
                     return;
                 }
 
-                // Observers see IsCancelling before the run's token is signalled.
-                this.Publish(this.current with { IsCancelling = true });
-                this.currentRun.CancelTranslation();
-            }
+                // Observers see IsCancelling before the run's token is signalled, because the two
+                // are queued in that order. The queued delegate is bound to this Run, so the signal
+                // still reaches it if a subscriber ends the Run in the meantime.
+                this.QueueSnapshot(this.current with { IsCancelling = true });
+                this.deliveries.Enqueue(this.currentRun.CancelTranslation);
+            }
+
+            this.DeliverPending();
         }
 
         public void Dispose() => this.changes.Dispose();
@@ -98,9 +120,11 @@
                 // untouched.
                 if (ReferenceEquals(this.currentRun, run))
                 {
-                    this.Publish(change(this.current));
-                }
-            }
+                    this.QueueSnapshot(change(this.current));
+                }
+            }
+
+            this.DeliverPending();
         }
 
         private void End(Run run)
@@ -110,18 +134,73 @@
                 if (ReferenceEquals(this.currentRun, run))
                 {
                     this.currentRun = null;
-                    // Publishing null clears Current and tells subscribers that no run is active.
-                    this.Publish(null);
-                }
-            }
-        }
-
-        private void Publish(TranslationProgressSnapshot snapshot)
+                    // The null snapshot clears Current at once and tells subscribers that no run
+                    // is active. The Run's resources are released after they have been told.
+                    this.QueueSnapshot(null);
+                    this.deliveries.Enqueue(run.Release);
+                }
+            }
+
+            this.DeliverPending();
+        }
+
+        // Must be called under stateLock. The caller runs DeliverPending after releasing the lock.
+        private void QueueSnapshot(TranslationProgressSnapshot snapshot)
         {
             this.current = snapshot;
-            // OnNext runs subscriber callbacks synchronously on the calling thread while stateLock
-            // is held.
-            this.changes.OnNext(snapshot);
+            this.deliveries.Enqueue(() => this.changes.OnNext(snapshot));
+        }
+
+        // Must be called without stateLock, because it runs subscriber callbacks.
+        private void DeliverPending()
+        {
+            lock (this.stateLock)
+            {
+                // Whoever is delivering already, be it another thread or an outer call on this
+                // one, also takes the entries that were queued just now.
+                if (this.isDelivering)
+                {
+                    return;
+                }
+
+                this.isDelivering = true;
+            }
+
+            Exception failure = null;
+            while (this.TryTakeDelivery(out Action delivery))
+            {
+                try
+                {
+                    delivery();
+                }
+                catch (Exception exception)
+                {
+                    // A failing subscriber must not hold back later snapshots, cancellation or
+                    // cleanup. The first failure is rethrown when the queue is empty.
+                    failure ??= exception;
+                }
+            }
+
+            if (failure is not null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        private bool TryTakeDelivery(out Action delivery)
+        {
+            lock (this.stateLock)
+            {
+                if (this.deliveries.TryDequeue(out delivery))
+                {
+                    return true;
+                }
+
+                // Cleared in the same lock section that found the queue empty, so an entry queued
+                // right afterwards is delivered by the thread that queued it.
+                this.isDelivering = false;
+                return false;
+            }
         }
 
         private sealed class Run : ITranslationProgressRun
@@ -148,70 +227,76 @@
                     return;
                 }
 
-                // End runs before the token source is disposed. Tracker.Cancel needs currentRun
-                // under the same lock, so it cannot reach a disposed source.
+                // End queues Release behind the null snapshot. Tracker.Cancel can only queue a
+                // signal while this Run is current, so every signal is ahead of Release and
+                // cannot reach a disposed source.
                 this.tracker.End(this);
+            }
+
+            public void StartFetching(bool includesMedia)
+            {
+                this.tracker.Change(
+                    this,
+                    snapshot => snapshot with
+                    {
+                        IsPreparing = false,
+                        IncludesMedia = includesMedia,
+                    });
+            }
+
+            public void CompleteText()
+            {
+                this.tracker.Change(
+                    this,
+                    snapshot => snapshot with
+                    {
+                        TextState = TranslationStepState.Complete,
+                        TextCompletedLanguages = snapshot.TotalLanguages,
+                    });
+            }
+
+            public void StartMedia()
+            {
+                this.tracker.Change(
+                    this,
+                    snapshot => snapshot with
+                    {
+                        MediaState = TranslationStepState.Running,
+                    });
+            }
+
+            public void CompleteMedia()
+            {
+                this.tracker.Change(
+                    this,
+                    snapshot => snapshot with
+                    {
+                        MediaState = TranslationStepState.Complete,
+                        MediaCompletedLanguages = snapshot.TotalLanguages,
+                    });
+            }
+
+            public void StartFinalizing()
+            {
+                this.tracker.Change(
+                    this,
+                    snapshot => snapshot with
+                    {
+                        FinalizingState = TranslationStepState.Running,
+                    });
+            }
+
+            public void CancelTranslation()
+            {
+                this.cancellationSource.Cancel();
+            }
+
+            // Runs from the delivery queue, once, after the null snapshot has been delivered.
+            public void Release()
+            {
                 this.translationActivity.Dispose();
                 this.cancellationSource.Dispose();
             }
-
-            public void StartFetching(bool includesMedia)
-            {
-                this.tracker.Change(
-                    this,
-                    snapshot => snapshot with
-                    {
-                        IsPreparing = false,
-                        IncludesMedia = includesMedia,
-                    });
-            }
-
-            public void CompleteText()
-            {
-                this.tracker.Change(
-                    this,
-                    snapshot => snapshot with
-                    {
-                        TextState = TranslationStepState.Complete,
-                        TextCompletedLanguages = snapshot.TotalLanguages,
-                    });
-            }
-
-            public void StartMedia()
-            {
-                this.tracker.Change(
-                    this,
-                    snapshot => snapshot with
-                    {
-                        MediaState = TranslationStepState.Running,
-                    });
-            }
-
-            public void CompleteMedia()
-            {
-                this.tracker.Change(
-                    this,
-                    snapshot => snapshot with
-                    {
-                        MediaState = TranslationStepState.Complete,
-                        MediaCompletedLanguages = snapshot.TotalLanguages,
-                    });
-            }
-
-            public void StartFinalizing()
-            {
-                this.tracker.Change(
-                    this,
-                    snapshot => snapshot with
-                    {
-                        FinalizingState = TranslationStepState.Running,
-                    });
-            }
-
-            public void CancelTranslation()
-            {
-                this.cancellationSource.Cancel();
-            }
         }
     }
 }
